Several tests in the signals suite can pass without exercising what their names and comments claim. The pyramid test's gap check reduces a buffer that holds only 1.5–5.5 s of data over 5.5–9 s, so every column comes back empty whatever the ring holds. The bus test says dispose ends every subscriber but checks only one. The slow-source burst depends on an exact double comparison that may never match, and nothing confirms it fired. The paced test checks only the first reader. The paced manual-source loop can hang, and its values are never checked.

The most serious problem is at the end of PyramidAndPerSamplePathsAgree. `scratch` is filled once by `ring.RangeByTime(from, to, scratch)` with `from` = 1.5 s and `to` = 5.5 s. The gap check then reduces that same `scratch.AsSpan(0, count)` over `to`..9_000_000. Those samples stop at 5.5 s, so at most the one sample at exactly 5.5 s falls in the new window. Column 100, and nearly every other column, is therefore empty, and `sGap[100]` comes out true even if the ring lost the tail or mishandled the jump to 9 s. The comment mentions the last regular sample at 5.9999 s, but that sample is never in the span being reduced.

The fix is to read the window from the ring itself with `ring.RangeByTime(to, 9_000_000, scratch)` before reducing. Samples are at i × 100 µs for i up to 59 999, followed by one at 9 000 000. The ring keeps the newest 50 000 of 60 001 appends, which is indices 10 001..60 000, so 5.5 s is still held. Both ends are inclusive, so the window holds indices 55 000..59 999 plus the 9 s sample, 5 001 samples. I assert that count first. It shows the window really reaches past the hole.

With 200 columns over 3.5 s, each column is 17 500 µs wide. Column 28 spans 5 990 000..6 007 500 and holds the last regular samples. Column 29 starts at 6 007 500, already past 5 999 900. So I assert that columns 0..28 are not gaps and that columns 29 through 198 are gaps. I leave column 199 (8 982 500..9 000 000) out, because whether it holds the 9 s sample depends on how the downsampler treats the closing boundary, and the test is not about that. Under the present lines, columns 1..28 would all be gaps, so the new non-gap assertion fails on the old data and passes only on the real window. That is the behaviour I want the check to depend on.

BusDeliversToEverySubscriberAndDisposeEndsThem has "them" in its name but checks only `a`, which had a MoveNext pending at dispose time. `b` had already consumed its sample and had nothing pending. A subscriber that asks for the next item after dispose should also see the end, and should not wait for a sample that can no longer come. I add a bounded `b.MoveNextAsync()` that must return false, using the same `WaitAsync` pattern so a hang becomes a failure. I also dispose both enumerators so the test cleans up after itself.

The SlowSource override sleeps only when `seconds == 0.015`. Whether 3 × 5 ms reaches `ValueAt` as exactly the double 0.015 depends on how the base class computes the time. 15000 / 1e6 and 3 / 200.0 round to it, but 3 × 0.005 lands almost midway between two doubles. If the comparison never matches, there is no burst. The second Take still sees timestamps 3..42 in order, and the test passes without ever testing resubscription during a busy generator. I compare within a microsecond instead, which cannot confuse neighbouring samples 5 ms apart. I also count bursts with `Interlocked.Increment` on a public field, and after the two Takes I assert the count is at least one. That way the scenario the comment describes is shown to have happened.

I considered making the override compare the sample index instead. But `ValueAt` receives only seconds, and changing what the base class passes is outside this file. A tolerance plus a counter keeps the override's shape.

In PacedSourcesAreSharedAndFollowTheTimeScale, only `both[0]` has its count and span checked. The second reader, the one that may join late, is exactly where a short list or a skipped tick would show up. I loop over both results and require 100 samples spanning 99 × 5000 µs in each. The intersection check of 95..100 stays as it is. A late join shifts the start but not the spacing, so the per-reader span holds for both.

The paced part of the manual-source test loops until a sample with value 2 arrives. If `Set` never takes effect, the loop runs forever, because no token bounds the enumeration. I pass a five-second `CancellationTokenSource` token, matching the five seconds the bus test allows its wait, so the enumeration is cancelled and the test fails instead of hanging. The old check also looked only at timestamps. I add three value checks. There are more than five ticks, since `Set` is called after the fifth has been added. Every tick but the last carries 1. The last carries 2. The timestamp check is kept word for word, with its comment split so each half matches the assertion it sits above.

For the manual case, take an example where the Set shows up on tick 6. Today that gives timestamps 0..25 000 and the test passes. The new lines give the same result, and they also confirm values 1,1,1,1,1,2. If a Set were applied early and repeated, or lost, the old version would either pass or hang, and the new one fails.

None of these checks is loosened. Each existing assertion stays, or is replaced by a stricter form of itself: the single `sGap[100]` check becomes part of a range that includes column 100, and the single-reader count becomes a check on both readers. The only helper added is the burst counter on the private test source, and nothing outside this class uses it.

@@ -82,10 +82,17 @@
          Assert.InRange(pMax[c] - sMax[c], -reach, reach);
       }
 
-      // 200 columns over 5.5..9 s are 17.5 ms wide; column 100 starts at 7.25 s, inside the hole
-      // after the last regular sample at 5.9999 s.
-      MinMaxDownsampler.Reduce<float>(scratch.AsSpan(0, count), to, 9_000_000, columns, sMin, sMax, sGap);
-      Assert.True(sGap[100]);
+      // The hole has to be read from the ring itself: scratch above only holds 1.5..5.5 s, so
+      // reducing it over 5.5..9 s would find nearly every column empty whatever the ring did.
+      var (_, tail) = ring.RangeByTime(to, 9_000_000, scratch);
+      // 5.5 s through 5.9999 s is 5000 samples, plus the one after the hole at 9 s.
+      Assert.Equal(5_001, tail);
+      // 200 columns over 5.5..9 s are 17.5 ms wide. Columns 0..28 (5.5..6.0075 s) hold the regular
+      // samples up to 5.9999 s; from column 29 (6.0075 s) on, up to the last one that ends at 9 s,
+      // they lie inside the hole.
+      MinMaxDownsampler.Reduce<float>(scratch.AsSpan(0, tail), to, 9_000_000, columns, sMin, sMax, sGap);
+      for (int c = 0; c <= 28; c++) Assert.False(sGap[c]);
+      for (int c = 29; c < columns - 1; c++) Assert.True(sGap[c]);
    }
 
    [Fact]
@@ -107,14 +114,34 @@
       // WaitAsync bounds the wait, so a subscriber left pending fails the test instead of hanging
       // it.
       Assert.False(await nextA.AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+      // b had nothing pending when the bus went away; asking now must end too, not wait for a
+      // sample that can no longer come.
+      Assert.False(await b.MoveNextAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+      await a.DisposeAsync();
+      await b.DisposeAsync();
    }
 
    private sealed class SlowSource(SignalMetadata metadata) : SyntheticSource<float>(metadata)
    {
       /// <summary>
-      /// At 200 Hz sample 3 falls at 0.015 s; only that sample sleeps 50 ms.
+      /// How many times sample 3 was generated, so the test can tell the burst really happened.
       /// </summary>
-      protected override float ValueAt(double seconds) { Thread.Sleep(seconds == 0.015 ? 50 : 0); return 0f; }
+      public int Bursts;
+
+      /// <summary>
+      /// At 200 Hz sample 3 falls at 0.015 s; only that sample sleeps 50 ms. The time is matched
+      /// within a microsecond: 3 × 5 ms need not come out as exactly the double 0.015, and an exact
+      /// match that never hits would silently skip the burst.
+      /// </summary>
+      protected override float ValueAt(double seconds)
+      {
+         if (Math.Abs(seconds - 0.015) < 1e-6)
+         {
+            Interlocked.Increment(ref Bursts);
+            Thread.Sleep(50);
+         }
+         return 0f;
+      }
    }
 
    [Fact]
@@ -146,6 +173,7 @@
       var slow = new SlowSource(Meta("slow"));
       await Take(slow, 3);
       Assert.Equal(Enumerable.Range(3, 40).Select(k => k * 5000L), (await Take(slow, 40)).Select(s => s.TimestampUs));
+      Assert.True(Volatile.Read(ref slow.Bursts) >= 1);   // the slow sample really was generated
    }
 
    [Fact]
@@ -157,8 +185,11 @@
       var watch = Stopwatch.StartNew();
       var both = await Task.WhenAll(Take(source, 100, cts.Token), Take(source, 100, cts.Token));
       var oneX = watch.Elapsed.TotalSeconds;
-      Assert.Equal(100, both[0].Count);
-      Assert.Equal(99 * 5000L, both[0][^1].TimestampUs - both[0][0].TimestampUs);
+      foreach (var reader in both)
+      {
+         Assert.Equal(100, reader.Count);
+         Assert.Equal(99 * 5000L, reader[^1].TimestampUs - reader[0].TimestampUs);
+      }
       // Both readers share one generator; the second may join a few samples late, hence at least
       // 95 rather than 100.
       Assert.InRange(both[0].Select(s => s.TimestampUs).Intersect(both[1].Select(s => s.TimestampUs)).Count(), 95, 100);
@@ -189,14 +220,21 @@
 
       var paced = new ManualSource<float>(Meta("paced-manual"), 1f) { RealTimePacing = true };
       var ticks = new List<Sample<float>>();
-      await foreach (var s in paced.ToAsyncEnumerable())
+      // A Set that never shows up would keep this loop going forever; the timeout turns that into a
+      // failure.
+      using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+      await foreach (var s in paced.ToAsyncEnumerable(cts.Token))
       {
          ticks.Add(s);
          if (ticks.Count == 5) paced.Set(2f);
          if (s.Value == 2f) break;
       }
-      // Paced, the current value repeats on every 5 ms tick, so timestamps run k × 5000 with no
-      // skip across the Set.
+      // Paced, the current value repeats on every 5 ms tick until the Set takes effect, so every
+      // tick before the last carries 1 and only the last carries 2.
+      Assert.True(ticks.Count > 5);
+      Assert.All(ticks.Take(ticks.Count - 1), s => Assert.Equal(1f, s.Value));
+      Assert.Equal(2f, ticks[^1].Value);
+      // Timestamps run k × 5000 with no skip across the Set.
       Assert.Equal(Enumerable.Range(0, ticks.Count).Select(k => k * 5000L), ticks.Select(s => s.TimestampUs));
    }
 }
